The level widget gains at most one level each time progress is refreshed. If the click count jumps past several thresholds in the exp table between two refreshes, the player gets one level and one level's gold. The rest waits for later refreshes, which come only when progress changes again. Meanwhile the slider can show a value past full for a level the player has already outgrown.

A single refresh should bring the level fully up to date with the current clicks. Each level passed should grant its own gold and its own level-up message.

Today `ProgressUpdated` reads the thresholds for the current level and the next one from the exp table. It returns early when the next threshold is zero, which means there is no further level. Otherwise it compares the click count with the next threshold. A single `if (click >= nextLevelClicks)` increments `DataStore.Instance.Level` and re-reads both thresholds. It looks up the gold for the new level, grants it through `ResourceManualChanged` and logs the `levelup` text. The comment above that block says plainly that at most one level is gained per call, even when several thresholds are passed.

That limit is the gap. The widget only runs this logic once at start and when the `onprogressupdated` topic fires. So any time clicks outrun more than one threshold between refreshes, the stored level stays behind the clicks until some later, unrelated progress update nudges it up by one more. The slider makes the lag visible.

Take a hypothetical table where levels 2, 3 and 4 need 100, 300 and 600 clicks, with the player at level 1 holding 350 clicks. Today the player reaches level 2 and gets level 2's gold. `levelClicks` becomes 100 and `nextLevelClicks` becomes 300, so the slider is set to (350−100)/(300−100) = 1.25. That is above full, on a level the player has already passed. With the change the first pass reaches level 2. Since 350 ≥ 300, a second pass reaches level 3. The thresholds become 300 and 600, and the loop stops because 350 < 600. The player gets the gold for levels 2 and 3 with two log messages, and the slider shows (350−300)/(600−300) ≈ 0.17.

The fix is to turn the `if` into a `while` that keeps gaining levels as long as a next threshold exists and the clicks reach it. The condition must test `nextLevelClicks != 0` as well as `click >= nextLevelClicks`. The early return only covers the state before any level is gained. After a level-up the re-read threshold can be zero, and then the loop must stop rather than compare against zero, which every click count would pass. The loop ends because each pass raises the level by one. The existing code already treats a zero threshold as "no more levels", so it probably gets zero for a missing row, and past the end of the table that stops the loop.

Per level, I move the grant into a small private method, `GainLevel`. It increments the level, reads that level's `gold`, calls `ResourceManualChanged` with the same one-entry lists and logs the same `levelup` message. Keeping each level's grant and message separate, rather than summing the gold into one grant, keeps every observable effect the same as reaching those levels one refresh at a time. It also needs no new localized text, since a combined message would need a key the table may not have. The method also keeps the loop body short: gain a level, then re-read `levelClicks` and `nextLevelClicks` from the data manager for the new level. With the grant in its own method, I add `using System.Collections.Generic;` and write the lists as `List<string>` and `List<float>` instead of the fully qualified names.

I considered leaving the single step and having the method publish `onprogressupdated` again so that it recurses level by level. That ties level catch-up to the topic manager's delivery and risks deep re-entrant calls. A local loop is simpler and easier to reason about. The loop also re-reads the level from `DataStore.Instance` on every pass. If `ResourceManualChanged` were itself to raise a progress update, the outer loop would still start from whatever level the store now holds, not from a stale local copy.

Nothing changes for the common case. When the clicks are below the next threshold the loop body never runs and the slider math is as before. When exactly one threshold is passed, the one pass does what the old `if` did, but in a different order: level, gold, grant, log, then thresholds. The early return for a player already at the last level is untouched. The level text is still written both before and after the thresholds are checked.

Two comments need to follow the change. The "at most one level" remark becomes false, so it is replaced by one saying that every passed threshold raises the level. The slider comment says that after a level-up with no further entry the slider shows full. That is still true, but it now covers reaching the last level after one or several level-ups, so I reword it to say so.

A test should set a table and click count that cross two thresholds at once and check three things. The level should advance by two, `ResourceManualChanged` should be called once per level with that level's gold, and the slider should land within the new level's span. A second case should cross the last defined threshold: the loop should stop at the final level and the slider should read 1. A third case, with clicks below the next threshold, should leave the level and gold unchanged.

@@ -5,6 +5,7 @@
  * the level, grants that level's gold through DataStore and logs a message. Clicking the widget
  * opens the rename panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,23 +45,32 @@
 		if (nextLevelClicks == 0)
 			return;
 		var click = (int)DataStore.Instance.Clicks;
-		// At most one level is gained per call, even if the clicks pass several thresholds.
-		if (click >= nextLevelClicks)
+		// Every threshold the clicks have passed raises the level by one, so a jump in clicks
+		// across several thresholds grants all those levels, each with its own gold and log
+		// message, in a single call. The loop stops at the first level without a next entry.
+		while (nextLevelClicks != 0 && click >= nextLevelClicks)
 		{
-			DataStore.Instance.Level++;
+			GainLevel();
 
 			levelClicks = YJDataManager.Instance.GetInt(expTable, DataStore.Instance.Level.ToString(), "clicks");
 			nextLevelClicks = YJDataManager.Instance.GetInt(expTable, (DataStore.Instance.Level + 1).ToString(), "clicks");
-			int gold = YJDataManager.Instance.GetInt(expTable, DataStore.Instance.Level.ToString(), "gold");
-			DataStore.Instance.ResourceManualChanged(new System.Collections.Generic.List<string> { "gold" }, new System.Collections.Generic.List<float> { gold });
-			GameMaster.GameLog(string.Format(LocalizedText.Texts["levelup"], gold));
 		}
 
 		levelText.text = DataStore.Instance.Level.ToString();
 		// The slider shows the share of the current level's span already covered. For example,
 		// thresholds 100 and 300 with 200 clicks give (200-100)/(300-100) = 0.5. After a level-up
-		// with no further entry, the slider shows full.
+		// that reaches the last level in the table, the slider shows full.
 		progress.value = nextLevelClicks == 0 ? 1 : (click - levelClicks) * 1f / (nextLevelClicks - levelClicks);
+	}
+
+	// Raises the level by one, grants the gold listed for the new level and logs the level-up.
+	void GainLevel()
+	{
+		DataStore.Instance.Level++;
+
+		int gold = YJDataManager.Instance.GetInt(expTable, DataStore.Instance.Level.ToString(), "gold");
+		DataStore.Instance.ResourceManualChanged(new List<string> { "gold" }, new List<float> { gold });
+		GameMaster.GameLog(string.Format(LocalizedText.Texts["levelup"], gold));
 	}
 
 	void NameUpdated(object obj)
